A prompt shown through UserPromptWindow.ShowDialog can only end when the user picks a result, presses Esc or closes the window. Calling code cannot take the prompt down itself when the work it was asking about finishes, times out or is abandoned, for example when a background operation completes while a question is still open. The wanted outcome is overloads of ShowDialog that accept a CancellationToken. Cancelling the token, from any thread and at any point, closes the prompt, and the returned task reports cancellation. A prompt the user has already answered keeps its result. Existing calls behave as before.

Today the window's lifetime is driven entirely from inside. ShowDialogAsync builds a UserPromptWindow, picks an owner, clears the control's Result, runs the InitializeAction and then awaits window.ShowDialog<bool>(owner). The bool tells the two ways of ending apart. OnUserPromptControlPropertyChanged calls Close(true) once a non-null Result is assigned. Esc, the title bar button or any other close yields false and falls through to CloseResult.GetValueOrDefault(). Nothing outside the window can end it. The only handle a caller gets is the InitializeAction, which receives the window before it is shown, and using it to close the dialog from outside means holding on to the window and handling threading yourself.

The natural way to express "stop waiting for this" in .NET is a CancellationToken, so I want ShowDialog overloads that take one. I add two of them. One takes the full UserPromptWindowOptions plus a token. The other mirrors the common title/owner shape, because that is how the existing tests call the dialog. The private ShowDialogAsync gains a CancellationToken parameter defaulting to default. All the existing public overloads keep calling it with two arguments, so they keep their current behaviour untouched. UserPromptBuilder calls ShowDialog(Instance, options), and that still binds to the two-argument options overload. The test call ShowDialog(control, "Dialog title", owner) still binds to the (string?, Window?) overload, because a string cannot convert to the options type and null or a lambda cannot convert to a struct token.

What a cancelled call should return is a real choice. I could close the window and return CloseResult, as if the user had pressed Esc. That would make cancellation indistinguishable from a user dismissal, and callers usually need to know which one happened. The .NET convention is that a cancelled task ends in the Canceled state, and awaiting it throws OperationCanceledException. So when the token is what closed the window, ShowDialogAsync throws OperationCanceledException(cancellationToken) after the dialog has returned, and the window is already gone by then. If the token is already cancelled on entry, ThrowIfCancellationRequested runs before any window is created, so nothing flashes on screen.

Threading is the main hazard. A token can be cancelled from any thread, and CancellationToken.Register runs its callback on the thread that cancels. Window.Close must run on the UI thread. The new RequestCancellationClose therefore checks Dispatcher.UIThread.CheckAccess() and reposts itself through Dispatcher.UIThread.Post when it is called off the UI thread. That needs the Avalonia.Threading namespace imported alongside the existing Avalonia usings. Once it is on the UI thread, it records that cancellation was requested and tries to close.

The second hazard is timing relative to the window's own lifecycle. I reuse the existing _isAttachedToResult flag as the "window is open" signal. AttachToResult sets it in OnOpened and DetachFromResult clears it in OnClosed, so it is true exactly while a close makes sense. CloseForCancellation does nothing unless cancellation was requested, the window is attached and it has not already closed for cancellation. If it proceeds, it sets _isClosedByCancellation and calls Close(false), the same path Esc takes. Close(false) makes ShowDialog<bool> complete with false, and ShowDialogAsync then sees the flag and throws instead of returning CloseResult.

Cancellation can arrive before the window has opened. This happens in the gap between Register and OnOpened, or when Register fires inline because the token flipped just after the entry check. In that case CloseForCancellation returns early because the window is not attached yet, but _isCancellationRequested stays set. OnOpened then checks that flag after base.OnOpened and posts CloseForCancellation to the dispatcher. I post rather than close directly inside OnOpened because closing a window from within its own Opened notification is probably safe in Avalonia but is not something I want to depend on. A posted call runs once the open sequence has fully unwound.

Cancellation can also arrive after the window has closed. The registration is a using variable in ShowDialogAsync, so it is disposed when the method returns. A cancellation in the short window between close and return posts a call that finds _isAttachedToResult false and does nothing. The returned result is then whatever the close produced, so an answer the user already gave is never turned into an exception.

The ordering race between a result and a cancellation settles naturally. Suppose the user clicks a button and the token is cancelled at almost the same moment. Whichever close runs first on the UI thread wins. If Close(true) runs first, ShowDialog returns true and the result is returned, and the posted cancellation becomes a no-op. If the cancellation close runs first, the control's later Result assignment probably finds the window already detached, because OnUserPromptControlPropertyChanged checks _isAttachedToResult, and the caller gets the exception. Both outcomes are consistent with what actually closed the window.

There is one edge case I accept rather than engineer around. An InitializeAction might subscribe to Closing and veto the close. In that case _isClosedByCancellation is already set while the window stays open. If the user later presses Esc, the call reports cancellation, which is still truthful because cancellation was requested and no result was produced. If the user later answers, Close(true) still returns the result, because the result branch is checked before the cancellation flag.

Here is an example. A caller runs ShowDialog(control, options, cts.Token) with CloseResult set to Cancel, and calls cts.Cancel() from a worker thread while the prompt is open. Under the current code there is no such overload, and the prompt would wait until the user acted. Under the new code, the callback runs on the worker, reposts to the UI thread, sets both flags and calls Close(false). ShowDialog<bool> yields false, and the task is cancelled with OperationCanceledException carrying cts.Token instead of returning Cancel. If the same caller passes a token that is already cancelled, the call throws immediately, no window is created and the owner lookup never runs.

A second example is the default path. Take ShowDialog(control, "Dialog title", owner) where the user clicks a button that sets Result to Yes. The token is default, Register on an uncancellable token does nothing, and the flags stay false. ShowDialog returns true and Yes is returned, exactly as today.

The comment above the awaited ShowDialog currently lists the ways a false return can happen and says they fall through to CloseResult. Once cancellation exists, that second half is no longer true for every false return. I reword it to include cancellation and move the CloseResult remark to where it still holds. The comment about CloseResult's default value stays where it is, next to the line it describes.

The fields are plain bools with no locking. After the marshaling in RequestCancellationClose, every read and write happens on the UI thread, including the read of _isClosedByCancellation in ShowDialogAsync, because the await resumes on the UI synchronization context where the dialog was shown.

Tests should pin down several cases. Cancelling an open prompt closes it and cancels the task with OperationCanceledException. Cancelling from a background thread works the same way. An already-cancelled token throws before a window appears. Setting Result before cancellation returns the result and does not throw. Cancelling after the task has completed changes nothing. The existing Esc and button tests should pass unchanged through the token-less overloads.

@@ -8,6 +8,7 @@
 using global::Avalonia.Controls.ApplicationLifetimes;
 using global::Avalonia.Input;
 using global::Avalonia.Media;
+using global::Avalonia.Threading;
 
 /// <summary>
 /// A window that hosts a user prompt.
@@ -19,6 +20,8 @@
 
 	private bool _isAttachedToResult;
 	private UserPromptControl _userPromptControl = null!;
+	private bool _isCancellationRequested;
+	private bool _isClosedByCancellation;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UserPromptWindow"/> class.
@@ -173,6 +176,31 @@
 	{
 		this._isAttachedToResult = false;
 		this.AttachResult(this._userPromptControl, false);
+	}
+
+	private void RequestCancellationClose()
+	{
+		// Cancellation may be signaled from any thread, while the window may only be closed on
+		// the UI thread
+		if (!Dispatcher.UIThread.CheckAccess())
+		{
+			Dispatcher.UIThread.Post(this.RequestCancellationClose);
+			return;
+		}
+
+		this._isCancellationRequested = true;
+		this.CloseForCancellation();
+	}
+
+	private void CloseForCancellation()
+	{
+		// Before the window is opened, the close is deferred until OnOpened. Once the window is
+		// closed, whatever closed it first decides the outcome.
+		if (!this._isCancellationRequested || !this._isAttachedToResult || this._isClosedByCancellation)
+			return;
+
+		this._isClosedByCancellation = true;
+		this.Close(false);
 	}
 
 	protected override void OnClosed(EventArgs e)
@@ -235,6 +263,10 @@
 		this._userPromptControl?.DetectAndFocusDefaultButton();
 
 		base.OnOpened(e);
+
+		// A cancellation requested before the window opened closes it once opening has completed
+		if (this._isCancellationRequested)
+			Dispatcher.UIThread.Post(this.CloseForCancellation);
 	}
 
 	/// <inheritdoc cref="ShowDialog(UserPromptControl, UserPromptWindowOptions)"/>
@@ -271,8 +303,40 @@
 		return ShowDialogAsync(userPromptControl, options);
 	}
 
-	private static async Task<MessageBoxResult> ShowDialogAsync(UserPromptControl userPromptControl, UserPromptWindowOptions? options = null)
-	{
+	/// <summary>
+	/// Shows the <see cref="UserPromptControl"/> and closes it when <paramref name="cancellationToken"/> is cancelled.
+	/// </summary>
+	/// <param name="userPromptControl">The <see cref="UserPromptControl"/> to show.</param>
+	/// <param name="title">The title of the window.</param>
+	/// <param name="owner">The owner of the window.</param>
+	/// <param name="cancellationToken">A token that closes the prompt when cancelled.</param>
+	/// <exception cref="OperationCanceledException">
+	/// The token was cancelled before the prompt produced a result. The prompt window is closed in that case.
+	/// </exception>
+	public static Task<MessageBoxResult> ShowDialog(UserPromptControl userPromptControl, string? title, Window? owner, CancellationToken cancellationToken)
+	{
+		return ShowDialogAsync(userPromptControl, new() { Title = title, Owner = owner }, cancellationToken);
+	}
+
+	/// <summary>
+	/// Shows the <see cref="UserPromptControl"/> and closes it when <paramref name="cancellationToken"/> is cancelled.
+	/// </summary>
+	/// <param name="userPromptControl">The <see cref="UserPromptControl"/> to show.</param>
+	/// <param name="options">The options for the user prompt window.</param>
+	/// <param name="cancellationToken">A token that closes the prompt when cancelled.</param>
+	/// <exception cref="OperationCanceledException">
+	/// The token was cancelled before the prompt produced a result. The prompt window is closed in that case.
+	/// </exception>
+	public static Task<MessageBoxResult> ShowDialog(UserPromptControl userPromptControl, UserPromptWindowOptions? options, CancellationToken cancellationToken)
+	{
+		return ShowDialogAsync(userPromptControl, options, cancellationToken);
+	}
+
+	private static async Task<MessageBoxResult> ShowDialogAsync(UserPromptControl userPromptControl, UserPromptWindowOptions? options = null, CancellationToken cancellationToken = default)
+	{
+		// An already cancelled token never shows a window
+		cancellationToken.ThrowIfCancellationRequested();
+
 		options ??= new();
 
 		var window = new UserPromptWindow(userPromptControl, options);
@@ -292,10 +356,19 @@
 
 		options.InitializeAction?.Invoke(window);
 
-		// True only when a result closed the window. Esc, the title bar close button or any other
-		// close returns false and falls through to CloseResult.
+		// Cancelling the token closes the prompt from whichever thread signals it. The registration
+		// is disposed when this method returns, so a late cancellation no longer touches the window.
+		using var registration = cancellationToken.Register(window.RequestCancellationClose);
+
+		// True only when a result closed the window. Esc, the title bar close button, a
+		// cancellation or any other close returns false.
 		if (await window.ShowDialog<bool>(owner))
 			return window.UserPromptResult ?? MessageBoxResult.None;
+
+		// A close caused by the token surfaces as a cancellation. Every other close falls through
+		// to CloseResult.
+		if (window._isClosedByCancellation)
+			throw new OperationCanceledException(cancellationToken);
 
 		// When no CloseResult is set, this returns the enum's default value.
 		return userPromptControl.CloseResult.GetValueOrDefault();
